A GST summary request fails completely when any row from the reporting service has no tax code UID. One such row makes the whole report throw, so the caller also loses the figures for every properly coded row.

The report should come back with those amounts included. Rows without a UID should appear as their own breakdown lines, showing the code text when there is one and no tax code at all when there is not. Rows with different codes must not be lumped together under one code. Lines for rows that do have a UID must stay exactly as they are.

The failure sits in the projection that fills TaxCodeBreakdown. Each breakdown line builds its TaxCodeLink with x.TaxCodeUID.Value, and TaxCodeUID is nullable. When a group has no UID, .Value throws an InvalidOperationException. The comment above the result list already says so: a row whose TaxCodeUID is null makes .Value throw when the deferred query is enumerated by ToList. So this is a known property of the code, not a theoretical one.

The damage is out of proportion to the cause. The exception escapes while the single TaxCodeSummary is being constructed, so nothing is returned at all, not even the lines whose tax codes are fine. The person asking for the report gets an error that says nothing about which row is at fault. For a tax report I want the opposite: every amount the service hands over is accounted for, and the odd rows are recognisable.

The quickest way out is to filter rows without a UID before grouping. I reject that because it turns a loud failure into a quiet one. The breakdown would add up to less than the service supplied, and nobody reading it would know that sales or tax had been dropped. Keeping the rows and describing them honestly is the only outcome I trust here.

Merely replacing .Value with something that does not throw is not enough either, because of how the groups are formed. The key is TaxCodeUID plus Rate, and null equals null in that key, so every row without a UID at one rate falls into a single group. The Code for a group comes from its first row. Two unrelated codes would therefore be added together and labelled with whichever came first. Today the exception hides this; once the exception is gone it would become a wrong figure under a wrong label.

So the key needs a third part for these rows only. I add UnlinkedCode, computed by a small helper that returns null whenever the row has a UID and the row's TaxCode otherwise. For rows with a UID the new part is always null, so two of them share a group exactly when they do now, on UID and Rate. Simply adding TaxCode to the key for everybody would be shorter, but it could split one UID into several lines if its rows ever carried different code text, and that changes reports that work today.

Blank codes need a decision as well. A row with no UID might carry a null code, an empty string or just spaces, and those all mean the same thing to a reader. The helper maps all three to null, so at a given rate they land in one line instead of up to three that look identical. I do not trim or change the case of codes that have content; guessing that two different texts mean the same code is not this report's job.

The link itself moves into a second helper that covers the three situations. With a UID it sets UID and Code just as the present initializer does. Without a UID but with a code, it sets only Code, so the caller can see which code the amounts were booked under. Without either, it returns null, because a link with nothing in it tells the caller less than a missing one does.

The middle case has a cost I accept. UID on that link is left at whatever the contract type starts with, which is probably an empty Guid, so a client should not try to follow it. Returning null there too would avoid that, but it would throw away the only clue to where the amounts belong, and with several codes at one rate the lines could not be told apart. Clients that read TaxCode without checking it could also meet a null, but only in a report they cannot obtain at all today.

Take four rows: one with a UID, code GST and rate 10; one with no UID, code OLD and rate 10; one with no UID, code MISC and rate 10; and one with no UID, an empty code and rate 0. Under the present lines they form three groups, since OLD and MISC share the null UID and the rate, and enumeration throws as soon as it reaches the second group. Under the new lines they form four groups. The first has a link with its UID and GST, the next two have links carrying OLD and MISC alone, and the last has a null TaxCode.

For comparison, take two rows with the same UID and rate 10 whose sale values are 100.005 and 50.004, the example the grouping comment uses. They form one group now and one group afterwards, because UnlinkedCode is null for both. The rounding is not involved, so the sum is still 150.01, and the line still carries the UID and the first row's code. Order is unaffected too, since GroupBy yields groups in the order their keys first appear.

Some comments have to follow. The sentence about .Value throwing becomes false and must go, the grouping comment should explain why the key has a third part, and the description at the top of the file should mention rows without a UID. Nothing changes for the code that constructs this helper: the repository passes it to its base constructor with a log writer, an extractor and a validation manager, and that constructor keeps its signature.

A test should feed mixed rows through a stubbed service and pin several things: the call does not throw, the OLD and MISC amounts appear on separate lines with the right codes, and null, empty and whitespace codes at one rate collapse into one line with a null TaxCode. A further case should hold the existing behaviour in place, with two rows sharing a UID and rate but carrying different code text still giving one line. That last case guards against someone later simplifying the key to include TaxCode for every row.

@@ -3,7 +3,8 @@
  * URI into the parameter extractor and validates it against the company file. It then asks the
  * presentation GST service for cash or accrual summary rows over the date range, with or without
  * year-end adjustments. Rows are grouped by tax code UID and rate, each value is rounded to cents,
- * and the values are summed into breakdown lines. Surrogate key lookup throws, and single-entity
+ * and the values are summed into breakdown lines. Rows that have no tax code UID are kept apart by
+ * their code text and get breakdown lines too. Surrogate key lookup throws, and single-entity
  * requests get a null predicate.
  */
 using System;
@@ -87,10 +88,15 @@
             // yields two breakdown lines with the same UID. Each row is rounded before summing.
             // For example, sale values 100.005 and 50.004 round to 100.01 and 50.00, giving
             // 150.01. TaxRate and Code come from the group's first row.
+            // Rows without a UID all share the null UID, so on UID and rate alone, different codes
+            // at one rate would be added together under the code of whichever row came first.
+            // UnlinkedCode keeps them apart. It is null for every row that has a UID, so those
+            // rows are grouped by UID and rate only.
             var groupedTaxCodes = taxCodeSummaries.GroupBy(taxCodeSummary => new
             {
                 taxCodeSummary.TaxCodeUID,
-                taxCodeSummary.Rate
+                taxCodeSummary.Rate,
+                UnlinkedCode = GetUnlinkedCode(taxCodeSummary)
             }).Select(taxCodeSummaryTable => new
             {
                 taxCodeSummaryTable.Key.TaxCodeUID,
@@ -103,7 +109,8 @@
             });
 
             // groupedTaxCodes is deferred and is only enumerated by ToList inside this
-            // initializer. A row whose TaxCodeUID is null makes .Value throw at that point.
+            // initializer. A group without a UID becomes a breakdown line like any other, so its
+            // amounts stay in the report. Only its TaxCode differs, see CreateTaxCodeLink.
             var result = new List<TaxCodeSummary>
             {
                 new TaxCodeSummary
@@ -119,7 +126,7 @@
                             TaxCollected = x.TaxCollected,
                             TaxPaid = x.TaxPaid,
                             TaxRate = x.TaxRate,
-                            TaxCode = new TaxCodeLink() {UID = x.TaxCodeUID.Value,Code = x.Code}
+                            TaxCode = CreateTaxCodeLink(x.TaxCodeUID, x.Code)
                         }).ToList()
                 }
             };
@@ -135,6 +142,49 @@
             return Math.Round(x.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The part of the grouping key that separates rows without a tax code UID by their code.
+        /// Null for a row that has a UID. Null, empty and whitespace codes all give null, so at
+        /// one rate the rows with neither UID nor code share a single breakdown line.
+        /// </summary>
+        private static string GetUnlinkedCode(IRptGSTSummary taxCodeSummary)
+        {
+            if (taxCodeSummary.TaxCodeUID.HasValue)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(taxCodeSummary.TaxCode) ? null : taxCodeSummary.TaxCode;
+        }
+
+        /// <summary>
+        /// Builds the tax code reference of a breakdown line. Without a UID the link carries only
+        /// the code, which still shows where the amounts were booked. With neither UID nor code
+        /// there is nothing to refer to and the result is null.
+        /// </summary>
+        private static TaxCodeLink CreateTaxCodeLink(Guid? taxCodeUid, string code)
+        {
+            if (taxCodeUid.HasValue)
+            {
+                return new TaxCodeLink
+                {
+                    UID = taxCodeUid.Value,
+                    Code = code
+                };
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // UID is deliberately left unset, there is no tax code record to point at.
+            return new TaxCodeLink
+            {
+                Code = code
+            };
+        }
+
         protected override IPredicate GetSingleEntityPredicate(Guid id)
         {
             return null;
